A values reply whose data section is shorter than the variable list needs is only caught when a slice copy throws halfway through the loop. By then some group variables already hold new values, `_result` is half rebuilt, and the cycle fails as ProtocolError. A short or mis-sized values reply should be rejected as ProtocolException before any variable or `_result` changes.

In the values exchange, the code takes byte 2 of the reply as the data length, allocates a buffer of that size and copies from the header offset. It then clears `_result` and walks `_variables`. For each entry that matches a group variable, it copies `DataSize + 2` bytes from `index` and, unless the quality byte is config error or bad, loads a value and adds a clone to `_result`. The only guard on sizes is the comment saying an out-of-range copy throws and the catch turns that into ProtocolError. That guard comes too late. The throw happens inside the loop, after earlier entries have already been loaded into the live group variables through `LoadDataFromBuffer` and cloned into a `_result` that was just cleared.

Take two matched entries with sizes 4 and 2. They need 10 data bytes. If byte 2 says 8 and eight data bytes arrive, the first slice (offsets 0 to 5) loads fine. The second copy starts at offset 6, wants 4 bytes from an 8-byte buffer, and throws. The result is ProtocolError with the first variable already overwritten, `_result` holding one clone and Completed not raised. The length byte itself is also never compared with `receivedBytes`. The receive buffer is probably larger than the answer, so a length byte of 200 on a 20-byte reply may copy stale bytes instead of throwing at all.

I want both checks done up front. First, `LENGTH_HEDER + rcvBuf[2]` must not exceed `receivedBytes`. Second, a lookup pass over `_variables` adds up `DataSize + 2` for every matched entry, and that sum must fit in the data buffer. Either failure returns ProtocolException, which is what the earlier size checks in this method already use for a reply that is too short. `_result.Clear()` moves below these checks so that a rejected reply leaves the previous cycle's list alone. I considered catching the exception and rolling back loaded variables, but there is nothing to roll back to. Validating before mutating is simpler and fits how the other branches reject replies. Resolving the matches into a list and reusing it in the load loop would avoid the second lookup, but I don't know the element type of `G_AllCurrentVariableGroup` well enough to declare that list. So the load loop stays as it is and repeats the `FirstOrDefault`.

Under the new lines, the 8-byte example returns ProtocolException, and neither the group variables nor `_result` change. A reply with 10 or more data bytes behaves exactly as before, including the `index` advance for every matched entry. Entries with no match still add nothing to the required length, which is consistent with them advancing nothing in the loop. The catch comment names the out-of-range copy as its example. That case is now rejected before the copy, so the comment needs rewording. Other unexpected exceptions still end up in the catch as ProtocolError.

A test should feed a values reply that is shorter than the summed slices. It should assert ProtocolException, unchanged variable values and no Completed event. A reply of exactly the required length should still raise Completed with every usable value.

@@ -160,11 +160,33 @@
                         return Return(TransactionResult.BadAnswer, ref newTrNumber);
                     }
                     //Всегда читаем все параметры короткий 
-                    var buffer = new byte[rcvBuf[2]];
-                    // Byte 2 gives the data length and the data starts after the header; a length
-                    // beyond the received bytes makes a copy throw, which the catch reports as
-                    // ProtocolError.
-                    Buffer.BlockCopy(rcvBuf, ModbusRTUProtocol.LENGTH_HEDER, buffer, 0, rcvBuf[2]);
+                    var dataLength = rcvBuf[2];
+                    // Byte 2 gives the data length and the data starts after the header; the
+                    // declared length must fit in the received bytes.
+                    if (ModbusRTUProtocol.LENGTH_HEDER + dataLength > receivedBytes)
+                    {
+                        return Return(TransactionResult.ProtocolException, ref newTrNumber);
+                    }
+                    var buffer = new byte[dataLength];
+                    Buffer.BlockCopy(rcvBuf, ModbusRTUProtocol.LENGTH_HEDER, buffer, 0, dataLength);
+                    // The data must hold a full slice for every matched entry before anything is
+                    // loaded, so a short reply changes no group variable and keeps _result.
+                    var requiredLength = 0;
+                    foreach (var item in _variables)
+                    {
+                        var variable =
+                            DeviceSource.G_AllCurrentVariableGroup.FirstOrDefault(r => r.Mask == item.Mask);
+                        if (variable != null)
+                        {
+                            requiredLength += variable.DataSize + 2;
+                        }
+                    }
+
+                    if (requiredLength > buffer.Length)
+                    {
+                        return Return(TransactionResult.ProtocolException, ref newTrNumber);
+                    }
+
                     var index = 0;
                     _result.Clear();
                     // Each entry with a matching group variable takes DataSize + 2 bytes: the
@@ -221,8 +243,9 @@
             }
             catch
             {
-                // Parsing exceptions, such as an out-of-range copy, are reported here as
-                // ProtocolError rather than ProtocolException.
+                // Unexpected parsing exceptions are reported here as ProtocolError rather than
+                // ProtocolException; a values reply too short for its entries is rejected before
+                // any copy as ProtocolException.
                 return Return(TransactionResult.ProtocolError, ref newTrNumber);
             }
             finally
